When the game ends, the players are hidden by switching off each player's parent object. A player with no parent makes this throw. The game then stays stuck: the ingame UI remains and no result is ever shown. If a player's parent also holds the menu camera or the result screen, hiding it blanks the game over screen. Every player should be hidden while the result screen still appears and stays visible.

TriggerGameOverScreen sets hasTriggedGameOver to true first. It then loops over every PlayerController and calls player.transform.parent.gameObject.SetActive(false). Only after that loop does it enable menuCamera, show gameOverUI, hide ingameUI and fill in the scores. The loop assumes every player sits under a parent object that belongs to that player alone, and nothing enforces that. If a PlayerController is a root object, transform.parent is null and the call throws. The flag is already set, so Update returns early on every later frame. The menu camera is never enabled, the result panel is never shown, and the match freezes on its last ingame frame. The second failure is quieter. If the parent is a shared container that also holds the menu camera or the UI, switching that container off takes the camera's or the screen's GameObject with it. Enabling the camera component or activating gameOverUI then has no visible effect.

I want one place that decides what "hide this player" means. The loop calls it for each player. By default it still switches off the parent, because that is probably where each player's camera and visuals live, and I don't want to change that for the normal setup. It falls back to switching off only the player's own GameObject in three cases: there is no parent, or the menu camera is inside the parent, or this screen or gameOverUI is inside the parent. Transform.IsChildOf returns true both for the parent itself and for any of its descendants, so it covers all three containment checks directly. I considered reordering the method so the UI is shown before the players are hidden. That still leaves the null crash. It would also still blank the screen in the shared-parent case, because deactivating an ancestor hides the UI whenever it happens.

Some edge cases matter. Two players may share one parent. Today that parent is switched off twice, which is harmless, and the new code keeps that behaviour unless the shared parent holds the camera or the UI. menuCamera is already used without a check right after the loop, so relying on it in the helper adds no new requirement. The inline comment about disabling the parent no longer describes the loop, so it moves into the helper's summary, which explains when the parent is used and when it is not.

Two examples show the difference. First, a single player at the scene root. Today the loop throws before menuCamera.enabled runs, and the game over screen never appears. With the fix, that player's own object is switched off, the menu camera turns on and the scores are shown. Second, players each under their own rig, for example "Player1" and "Player2", with the camera and canvas elsewhere. Both rigs are switched off exactly as before.

A play-mode test should cover three setups. A parentless player must still end with gameOverUI active and ingameUI inactive. A player parented under the object that holds menuCamera must leave that object active. A normally parented player must have its parent deactivated.

@@ -64,8 +64,7 @@
         // Disable all players
         foreach(PlayerController player in  GameObject.FindObjectsOfType<PlayerController>())
         {
-            // This disables each PlayerController's parent object, not just the component.
-            player.transform.parent.gameObject.SetActive(false);
+            DisablePlayer(player);
         }
 
         menuCamera.enabled = true;
@@ -100,6 +99,27 @@
         }
     }
 
+    /// <summary>
+    /// Hides a player. Normally this disables the player's parent object, not just
+    /// the component. A player without a parent, or whose parent also holds the menu
+    /// camera or the game over screen, is disabled on its own so the screen stays visible.
+    /// </summary>
+    void DisablePlayer(PlayerController player)
+    {
+        Transform parent = player.transform.parent;
+        if (parent == null
+            || menuCamera.transform.IsChildOf(parent)
+            || transform.IsChildOf(parent)
+            || gameOverUI.transform.IsChildOf(parent))
+        {
+            player.gameObject.SetActive(false);
+        }
+        else
+        {
+            parent.gameObject.SetActive(false);
+        }
+    }
+
     public void Quit()
     {
         Application.Quit();
